Communicators built on this base class can choose the request format per command, but not the reply format: JSON is fixed to ConnectedLogon on GET and everything else asks for XML. Let a derived communicator decide this per command, with today's defaults unchanged.

GetMimeForResponse decides which media type a GET asks for, and it does so by comparing the command directly with Commands.ConnectedLogon. The method is protected but not virtual, so a derived communicator can call it and has no say in the result. The request side is already open: DvscChannelCommunicator overrides IsJsonRequest(Commands cmd) to make its own choice. A service that answers another GET command in JSON has no such hook for the reply, and the only way to get one is to add that command to the shared condition, which changes every other communicator too.

I move the comparison into a protected virtual predicate, IsJsonResponse, and let GetMimeForResponse ask it. Making GetMimeForResponse itself virtual would also work, but each override would then have to deal in MIME strings and SupportedMIME, when the real question is a yes or no per command. Reusing IsJsonRequest for replies is worse: a communicator that posts JSON may still expect XML back, and tying the two together would alter the Accept value of existing GET commands.

With ConnectedLogon, the present condition is true and the JSON type is returned; the default predicate returns true for it, so the result is the same. With Commands.NONE the condition is false and XML is asked for, and that also holds by default. The difference appears only when a subclass departs from the default, for example by returning true for another command: GetMimeForResponse then yields the JSON type for it, which is impossible today.

An override that ignores the base result would silently drop JSON for ConnectedLogon, so the summary on the new method says to fall back to it. Whatever consumes the reply must also be able to read JSON for the chosen command; that probably sits with the subclass and has to be checked there. A test should pin ConnectedLogon to JSON and one other command to XML by default, then use a small subclass to show that its choice reaches GetMimeForResponse.

@@ -216,6 +216,18 @@
         }
 
         /// <summary>
+        /// Method that identifies if a JSON response is expected for a GET request.
+        /// By default only ConnectedLogon asks for JSON; every other command accepts XML.
+        /// An override should fall back to this method for the commands it does not handle.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        protected virtual bool IsJsonResponse(Commands cmd)
+        {
+            return cmd == Commands.ConnectedLogon;
+        }
+
+        /// <summary>
         /// Method used to return the mime for request.
         /// </summary>
         /// <param name="cmd"></param>
@@ -236,8 +248,7 @@
         /// <returns></returns>
         protected string GetMimeForResponse(Commands cmd)
         {
-            // Only ConnectedLogon asks for a JSON reply on GET; every other command accepts XML.
-            if (cmd == Commands.ConnectedLogon)
+            if (IsJsonResponse(cmd))
             {
                 return SupportedMIME.json.GetMimeType();
             }
